A report row offers approved, rejected and total figures for each month and for the whole year, but nothing in between. A report that wants quarter or half-year columns has to add the months itself and must know that a month total may have been set explicitly. The row should offer approved, rejected and total subtotals for each quarter and each half-year, read-only and keeping the cents of the monthly values. Period totals must respect month totals that were set explicitly. Monthly and yearly figures must stay exactly as they are today.

The row knows two levels of time. At the bottom are the twelve months, each with an approved figure, a rejected figure and a total. At the top are the yearly figures, TotalEscopoInmetroAprovados, TotalEscopoInmetroReprovados and their sum, TotalEscopoInmetro. Between them there is no level at all, so a quarter or half-year column can only be produced by whoever reads the row adding the right months.

That addition looks trivial but has a trap in it. A month total is not always approved plus rejected: it falls back to that sum only while its stored value is zero, and otherwise returns what was assigned. Someone who builds a quarter total from the approved and rejected months gets a different number from someone who adds the three month totals. The row is the place that knows this rule, so the row should settle it once.

I need three families of subtotals: approved, rejected and total. Each has four quarters and two half-years, which makes eighteen read-only properties. The names follow the pattern already in use, with the period first for approved and rejected, as in JaneiroAprovados, and the word Total first for totals, as in TotalJaneiro. So PrimeiroTrimestreAprovados sits beside TotalPrimeiroTrimestre, and a report designer who knows the month names can guess the rest.

The approved and rejected quarters add the three month fields directly. The total quarters go through the month total getters and not through the approved and rejected quarters, because that is the only way an explicitly set month total carries into its period. A half-year is always the sum of its two quarters, in every family, so a quarter and the half containing it cannot drift apart.

Take a row with JaneiroAprovados 8, JaneiroReprovados 2 and TotalJaneiro set to 12, all other months zero. Today a reader who adds approved and rejected for the first three months arrives at 10, while one who adds the month totals arrives at 12. With the subtotals in place, PrimeiroTrimestreAprovados is 8, PrimeiroTrimestreReprovados is 2 and TotalPrimeiroTrimestre is 12, the same figure the January column shows, since February and March contribute nothing.

Rounding deserves a deliberate decision. The month setters already round to two places, while the yearly getters round their sum to a whole number. I could round the quarters to whole numbers to resemble the year, but then a quarter column would no longer equal the visible months beside it. With 8.25, 10.50 and 4.00 approved in January, February and March, the quarter is 22.75, and that is what a person checking the row by hand expects. The yearly approved figure for that same row remains 23.

The two approved and rejected yearly getters currently spell out all twelve fields in one long expression. Once the quarters exist, leaving those expressions alone would mean two independent lists of months for the same data, and a slip in one would go unnoticed. I let each yearly getter round the sum of the two half-years, so every month field appears in one addition per family and the year is built from the same figures the report shows.

This must not change the yearly result, and it does not. The half-years are unrounded decimal sums, so adding them gives the same value as adding twelve fields, and the single rounding to zero decimals still happens once at the end. A row with only 10.5 approved in January gives 10 today, because banker's rounding goes to the even neighbour. Afterwards the first half is 10.5, the second is 0, and the rounded sum is again 10.

The order of rounding is what keeps this safe. If the subtotals were rounded first, a row with 0.5 approved in January and 0.5 in July would turn into 0 plus 0 and report 0 for the year, where today it reports 1. Because the subtotals keep their decimals, the halves are 0.5 and 0.5 and the year stays at 1. That is the case I most want a test to hold, since it fails the moment somebody tidies the half-year getters by rounding them.

One mismatch is unavoidable if the yearly figures are to stay put. TotalEscopoInmetro adds the approved and rejected yearly totals and pays no attention to explicit month totals. In the row with TotalJaneiro at 12, TotalPrimeiroSemestre is 12 while TotalEscopoInmetro is 10. I considered making the yearly total read the half-year totals too, but that would alter numbers existing reports probably print, and it is a separate decision. I state the difference in the comment on TotalEscopoInmetro so that it does not look like an oversight.

I also weighed storing subtotals in fields with setters, as the month totals do. That would bring in another set of values where zero means not set, and another way for a column to disagree with its neighbours. Purely derived getters are recomputed on each access and so follow any later change to a month. They also leave CanAddToList alone: reading a subtotal does not mark the row as holding data, and only the existing setters raise that flag.

Text overrides are another thing I leave out. The yearly figures have String companions that return an override text when one was set, but the task asks for figures, and nothing about a quarter calls for a replacement text. If a report later needs one, it can be added next to the number without changing it.

A few comments have to follow the code. The overview at the top should mention the subtotals and say that they are not rounded further. The note on the approved fields says they are summed by the yearly getter, which becomes indirect, so it should name the quarters in between. The comments inside the two yearly getters should speak of half-years and keep the warning that explicit month totals play no part in the approved figure.

For tests, I would give each month a distinct value, for instance different powers of two, so that a month placed in the wrong quarter or counted twice shows up at once in all three families. On top of that go the explicit January total, the 0.5 and 0.5 yearly case, and an empty row where every subtotal is zero and CanAddToList is still false after all of them have been read. Together these pin down the month mapping, the override rule and the unchanged year.

@@ -3,7 +3,8 @@
  * month totals, yearly totals, percentages and optional display texts. It is a plain mutable
  * object: callers assign the month values, and each month or month-total setter rounds to two
  * decimals and raises CanAddToList. Derived getters fill the gaps. A month total falls back to
- * approved plus rejected while its stored value is zero, the yearly totals sum the twelve months
+ * approved plus rejected while its stored value is zero, the quarter and half-year subtotals sum
+ * the months of their period without further rounding, the yearly totals sum the twelve months
  * rounded to whole numbers, and each String property returns an override text if one was set,
  * otherwise the formatted number.
  */
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Approved figures per month, kept rounded to two places by their setters and summed by
-        /// TotalEscopoInmetroAprovados.
+        /// the quarter subtotals that TotalEscopoInmetroAprovados builds on.
         /// </summary>
         decimal _janeiroAprovados = new decimal();
         decimal _fevereiroAprovados = new decimal();
@@ -234,6 +235,40 @@
         }
 
         /// <summary>
+        /// Approved subtotals per quarter and half-year. They are derived on every access and keep
+        /// the two decimals of the months; reading them leaves CanAddToList unchanged.
+        /// </summary>
+        public decimal PrimeiroTrimestreAprovados
+        {
+            get { return _janeiroAprovados + _fevereiroAprovados + _marcoAprovados; }
+        }
+
+        public decimal SegundoTrimestreAprovados
+        {
+            get { return _abrilAprovados + _maioAprovados + _junhoAprovados; }
+        }
+
+        public decimal TerceiroTrimestreAprovados
+        {
+            get { return _julhoAprovados + _agostoAprovados + _setembroAprovados; }
+        }
+
+        public decimal QuartoTrimestreAprovados
+        {
+            get { return _outubroAprovados + _novembroAprovados + _dezembroAprovados; }
+        }
+
+        public decimal PrimeiroSemestreAprovados
+        {
+            get { return PrimeiroTrimestreAprovados + SegundoTrimestreAprovados; }
+        }
+
+        public decimal SegundoSemestreAprovados
+        {
+            get { return TerceiroTrimestreAprovados + QuartoTrimestreAprovados; }
+        }
+
+        /// <summary>
         /// Same setter pattern as the approved months: round to two places, then raise
         /// CanAddToList.
         /// </summary>
@@ -321,6 +356,40 @@
             set { _dezembroReprovados = decimal.Round(value, 2);
                   _canAddToList = true;
             }
+        }
+
+        /// <summary>
+        /// Rejected subtotals per quarter and half-year, derived the same way as the approved
+        /// ones.
+        /// </summary>
+        public decimal PrimeiroTrimestreReprovados
+        {
+            get { return _janeiroReprovados + _fevereiroReprovados + _marcoReprovados; }
+        }
+
+        public decimal SegundoTrimestreReprovados
+        {
+            get { return _abrilReprovados + _maioReprovados + _junhoReprovados; }
+        }
+
+        public decimal TerceiroTrimestreReprovados
+        {
+            get { return _julhoReprovados + _agostoReprovados + _setembroReprovados; }
+        }
+
+        public decimal QuartoTrimestreReprovados
+        {
+            get { return _outubroReprovados + _novembroReprovados + _dezembroReprovados; }
+        }
+
+        public decimal PrimeiroSemestreReprovados
+        {
+            get { return PrimeiroTrimestreReprovados + SegundoTrimestreReprovados; }
+        }
+
+        public decimal SegundoSemestreReprovados
+        {
+            get { return TerceiroTrimestreReprovados + QuartoTrimestreReprovados; }
         }
 
         public decimal TotalJaneiro
@@ -514,14 +583,48 @@
             }
         }
 
+        /// <summary>
+        /// Quarter and half-year totals. They read the month Total getters, so an explicitly set
+        /// month total counts in place of approved plus rejected for that month.
+        /// </summary>
+        public decimal TotalPrimeiroTrimestre
+        {
+            get { return TotalJaneiro + TotalFevereiro + TotalMarco; }
+        }
+
+        public decimal TotalSegundoTrimestre
+        {
+            get { return TotalAbril + TotalMaio + TotalJunho; }
+        }
+
+        public decimal TotalTerceiroTrimestre
+        {
+            get { return TotalJulho + TotalAgosto + TotalSetembro; }
+        }
+
+        public decimal TotalQuartoTrimestre
+        {
+            get { return TotalOutubro + TotalNovembro + TotalDezembro; }
+        }
+
+        public decimal TotalPrimeiroSemestre
+        {
+            get { return TotalPrimeiroTrimestre + TotalSegundoTrimestre; }
+        }
+
+        public decimal TotalSegundoSemestre
+        {
+            get { return TotalTerceiroTrimestre + TotalQuartoTrimestre; }
+        }
+
         public decimal TotalEscopoInmetroAprovados
         {
             get
             {
-                // Sums the twelve approved fields and rounds to zero decimals with banker's
-                // rounding, so 10.5 gives 10 and 11.5 gives 12. Explicitly set month totals play
-                // no part; only the approved fields do.
-                return decimal.Round(_janeiroAprovados + _fevereiroAprovados + _marcoAprovados + _abrilAprovados + _maioAprovados + _junhoAprovados + _julhoAprovados + _agostoAprovados + _setembroAprovados + _outubroAprovados + _novembroAprovados + _dezembroAprovados, 0);
+                // Sums the two approved half-years, which are not rounded themselves, and rounds
+                // once to zero decimals with banker's rounding, so 10.5 gives 10 and 11.5 gives
+                // 12. Explicitly set month totals play no part; only the approved fields do.
+                return decimal.Round(PrimeiroSemestreAprovados + SegundoSemestreAprovados, 0);
             }
         }
 
@@ -544,9 +647,9 @@
         {
             get
             {
-                // Same whole-number banker's rounding as the approved total, applied to the sum of
-                // the twelve rejected fields.
-                return decimal.Round(_janeiroReprovados + _fevereiroReprovados + _marcoReprovados + _abrilReprovados + _maioReprovados + _junhoReprovados + _julhoReprovados + _agostoReprovados + _setembroReprovados + _outubroReprovados + _novembroReprovados + _dezembroReprovados, 0);
+                // Same whole-number banker's rounding as the approved total, applied once to the
+                // sum of the two rejected half-years.
+                return decimal.Round(PrimeiroSemestreReprovados + SegundoSemestreReprovados, 0);
             }
         }
 
@@ -566,6 +669,8 @@
         {
             // Adds the two totals after each has been rounded, which can differ from rounding the
             // raw sum: approved 10.5 and rejected 2.5 round to 10 and 2, giving 12 instead of 13.
+            // Explicitly set month totals are ignored here but count in TotalPrimeiroSemestre and
+            // TotalSegundoSemestre, so the two halves need not add up to this figure.
             get { return TotalEscopoInmetroAprovados + TotalEscopoInmetroReprovados; }
         }
 
